When a stored analog-output setting has no matching entry in its list on the setup form, the refresh stops silently. Every channel and control after that point keeps its old contents. A measurement code above 42 that is not 0xff simply looks like "no measurement".

Stored signal source, measurement, range and curve type values that the form cannot show should leave that list visibly marked with the stored number, and the refresh should carry on. A mark goes away when the user picks an entry or the form refreshes. Values that fit, and the other lists, behave as today.

The refresh runs inside one try block, and the comment above it is frank about the consequence: an exception anywhere ends the refresh without a message, what already ran stays applied, and the rest is skipped. The example it gives is an out-of-range SelectedIndex. That case needs nothing exotic, because the indices come straight from stored device bytes, and the lists they point into need not be long enough.

Three of the places that turn a stored byte into a selection matter most to me, because every enabled channel goes through them. The signal and measure combos are set from bAoutMeasure, the range combo from bAoutRange, and the type combo from bAoutType. The type assignment even carries a comment saying that a stored type beyond the item count throws and ends the refresh there. The signal assignment relies on the channel list having at least nine entries and checks nothing.

A concrete case shows the effect. Take a stored measurement code of 20 and a channel list with four entries. The code splits into deviced 3 and measured 2, so the signal combo is asked for index 4 while its valid indices are 0 to 3. WinForms throws ArgumentOutOfRangeException, the refresh ends, and this channel's measure combo, the following channels and all later passes keep whatever they had. The form then mixes new and old settings, and nothing tells the user so.

There is a quieter variant in the branch for codes above 42. A stored code of 50 clears the measure combo and selects entry 0 of the signal combo, exactly as 0xff does. I read 0xff as the ordinary code for no measurement, so falling back to entry 0 is right for it. For 50 the same display hides the fact that the device holds something the form does not understand.

So I want two things together: a value that does not fit must not stop the refresh, and the user must see which list it belongs to and what was stored. Doing only the first would swap a half-loaded form for a blank combo with no explanation, which is hardly better.

Showing a message from the catch block is the obvious alternative, and I reject it. It would report only the first problem, the later passes would still be skipped, and it would fire for every other kind of exception as well, including any that are harmlessly swallowed today. A try block around each channel would keep the other channels alive, but it would still lose the rest of the failing one. Checking the index before assigning it is smaller and says exactly what is wrong.

For the visible part, WinForms already has ErrorProvider in the namespace this code imports. It puts an icon beside a control and shows a text on hover, so the form itself needs no new controls. I turn blinking off, since this is a standing condition and not an alarm. The text is "Stored value N is not in this list." with the raw stored number. For the signal combo that means the full code, 20 in my example, because the derived index 4 would mean little to anyone comparing it with the device.

The selection itself goes into one helper, SelectStoredAoutIndex. It compares the index with Items.Count, which is the same bound the SelectedIndex setter enforces, so any index accepted today is still accepted. A quiet flag preserves the existing difference between the lists: the range still goes through QuietInitControl, while signal, measure and type still use SelectedIndex and so still raise their change events. If the index does not fit, the combo is cleared quietly and marked, and the helper returns false.

That return value matters for the measurement pair. The measure index means something only relative to a signal source, so when the source cannot be selected I clear the measure combo instead of choosing an entry beside a blank source. When the source is selected, the measure list is checked afterwards, not before. The source's change handlers probably refill that list, so its count has to be read once they have run.

With the new lines, code 20 against the four-entry list leaves the signal combo blank with a mark naming 20, clears the measure combo, and moves on to the next channel. Against a nine-entry list it selects signal index 4 and then measure index 2, provided the measure list has that entry, just as now. Code 50 still shows entry 0 and a cleared measure combo, but the signal combo carries a mark naming 50. Code 0xff gets no mark.

Marks must not outlive their cause. Clearing the provider at the start of the try block removes all of them before anything is loaded, so a channel that has since been switched off or corrected ends up clean. Between refreshes, a mark should also vanish once the user picks an entry. I use SelectionChangeCommitted for that because it fires for user choices and not for assignments in code, and the handler unsubscribes itself. Marking removes the handler before adding it, so repeated refreshes do not stack it up.

I make the provider static. Form1 creates its model through IModelOP.CreateOP, and the setup form probably survives a change of model. With one provider per model object, a new model's refresh could not clear the icons left by the previous one. The helpers are private and the signature of UpdateAnalogSetupUI stays put, so the derived model classes and the existing call need no change. A model that overrides the whole refresh simply gets no marks.

Some limits are deliberate. A range that does not fit still reaches the switch on the stored value, and for anything other than its listed cases the alarm list keeps its present items. Lists other than these four are not covered and can still end the refresh through the catch, so I keep the comment there but narrow it. What still has to be checked is the code that reads the form back: a marked combo has no selection, and saving should not turn an index of -1 into a stored byte unnoticed.

A test should pin the boundary on each list: an index equal to Items.Count leaves the combo cleared and marked while the next channel still loads, and an index one lower is selected without a mark. It should cover code 42, which needs signal index 8, and codes 43 and 0xff, which both show entry 0 but differ in the mark. It should also confirm that a second refresh with good values removes the mark, that a user's pick does the same, and that the range combo still raises no change event while the type combo does.

@@ -5,7 +5,8 @@
  * quietly cleared when off. The order of the passes matters: type and hold combos are filled
  * before later passes read their SelectedIndex or SelectedItem, and alarm lists are rebuilt before
  * alarms are selected. Eight per-channel switches then hand limits, measure mode and unit label to
- * form1.UpdateValueTextBoxWithUnit.
+ * form1.UpdateValueTextBoxWithUnit. A stored signal, measure, range or type value that has no entry
+ * in its combo is marked beside that combo, and the refresh goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,58 @@
 {
     public abstract partial class IModelOP
     {
+        // Icons beside the combos whose stored value could not be shown. Static, so that the
+        // refresh of a newly created model also removes the marks left by the previous one.
+        private static readonly ErrorProvider m_aoutStoredMarks = CreateAoutStoredMarks();
+
+        private static ErrorProvider CreateAoutStoredMarks()
+        {
+            ErrorProvider provider = new ErrorProvider();
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            return provider;
+        }
+
+        /// <summary>
+        /// Selects the given index if the combo has such an entry. Otherwise the combo is quietly
+        /// cleared and marked with the stored value. Returns true when the entry was selected.
+        /// With quiet set, the selection does not reach the combo's change handlers.
+        /// </summary>
+        private static bool SelectStoredAoutIndex(ComboBox comboBox, int index, int stored, bool quiet)
+        {
+            if (index < comboBox.Items.Count)
+            {
+                if (quiet)
+                    Helper.QuietInitControl(comboBox, index);
+                else
+                    comboBox.SelectedIndex = index;
+                return true;
+            }
+
+            Helper.QuietClearControl(comboBox);
+            MarkStoredAoutValue(comboBox, stored);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an icon beside the combo that names the stored value. It stays until the user
+        /// picks an entry or the next refresh starts.
+        /// </summary>
+        private static void MarkStoredAoutValue(ComboBox comboBox, int stored)
+        {
+            m_aoutStoredMarks.SetError(comboBox, string.Format("Stored value {0} is not in this list.", stored));
+            // Removed first, so repeated refreshes do not stack the handler.
+            comboBox.SelectionChangeCommitted -= ClearStoredAoutMark;
+            comboBox.SelectionChangeCommitted += ClearStoredAoutMark;
+        }
+
+        // SelectionChangeCommitted is raised only for a choice made by the user.
+        private static void ClearStoredAoutMark(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.SelectionChangeCommitted -= ClearStoredAoutMark;
+            m_aoutStoredMarks.SetError(comboBox, "");
+        }
+
         /// <summary>
         /// Virtual, so a model can replace the whole refresh. The loops run
         /// EnableAnalogOutput.Length times and use index i for both the settings arrays and the
@@ -25,10 +78,14 @@
         public virtual void UpdateAnalogSetupUI()
         {
             // An exception anywhere below ends the refresh without a message. One example is an
-            // out-of-range SelectedIndex, which throws ArgumentOutOfRangeException in WinForms.
-            // The passes that already ran stay applied and later ones are skipped.
+            // out-of-range SelectedIndex on a combo that is not set through SelectStoredAoutIndex,
+            // which throws ArgumentOutOfRangeException in WinForms. The passes that already ran
+            // stay applied and later ones are skipped.
             try
             {
+                // Marks from the previous refresh go first; the passes below set them anew.
+                m_aoutStoredMarks.Clear();
+
                 // First pass, relay combos. Each enabled combo gets the full relay list again. No
                 // relay is selected here; only a channel whose type is index 2 gets a selection,
                 // in the switch blocks below.
@@ -83,6 +140,10 @@
                         {
                             Helper.QuietClearControl(comboBoxMeasure);
 							comboBoxCurrentAout.SelectedIndex = 0;
+                            // 0xff is taken as "no measurement" and needs no mark. Any other code
+                            // here is one the form does not know, so the user is told about it.
+                            if (form1.m_UpdatePrinter.bAoutMeasure[i] != 0xff)
+                                MarkStoredAoutValue(comboBoxCurrentAout, (int)form1.m_UpdatePrinter.bAoutMeasure[i]);
                         }
                         else
                         {
@@ -90,11 +151,16 @@
                             // code 20 gives deviced 3 and measured 2, so the signal combo gets
                             // index 4 and the measure combo gets index 2. The +1 skips entry 0,
                             // which the invalid branch uses. The highest code, 42, gives signal
-                            // index 8, so the channel list needs at least nine entries.
-                            int deviced = form1.m_UpdatePrinter.bAoutMeasure[i] / 6; 
-                            int measured = form1.m_UpdatePrinter.bAoutMeasure[i] % 6;
-                            comboBoxCurrentAout.SelectedIndex = deviced + 1;
-                            comboBoxMeasure.SelectedIndex = measured;
+                            // index 8; a shorter channel list gets the combo marked instead.
+                            int stored = (int)form1.m_UpdatePrinter.bAoutMeasure[i];
+                            int deviced = stored / 6;
+                            int measured = stored % 6;
+                            // The measure means nothing without its signal source, so it is
+                            // cleared when the source cannot be selected.
+                            if (SelectStoredAoutIndex(comboBoxCurrentAout, deviced + 1, stored, false))
+                                SelectStoredAoutIndex(comboBoxMeasure, measured, stored, false);
+                            else
+                                Helper.QuietClearControl(comboBoxMeasure);
                         }
                     }                    
                 }
@@ -118,9 +184,10 @@
                     comboBoxRange.Enabled = EnableAnalogOutput[i];
                     if (comboBoxRange.Enabled)
                     {
-                        // The range combo is set through QuietInitControl from bAoutRange, while
-                        // the switch below uses the same stored value.
-                        Helper.QuietInitControl(comboBoxRange, (int)form1.m_UpdatePrinter.bAoutRange[i]);
+                        // The range combo is set quietly from bAoutRange, or marked when it has no
+                        // such entry. The switch below uses the same stored value either way.
+                        int storedRange = (int)form1.m_UpdatePrinter.bAoutRange[i];
+                        SelectStoredAoutIndex(comboBoxRange, storedRange, storedRange, true);
 
                         string control_name3 = string.Format("a{0}alarm", i + 1);
                         ComboBox comboBoxAlarm = (ComboBox)Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, control_name3);
@@ -146,11 +213,14 @@
                     string control_name2 = string.Format("a{0}type", i + 1);
                     ComboBox comboBoxType1 = (ComboBox)Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, control_name2);
                     comboBoxType1.Enabled = EnableAnalogOutput[i];
-                    // The type is set through SelectedIndex directly, not quietly, so its change
-                    // handlers run. A stored type beyond the item count throws and ends the
-                    // refresh here.
+                    // The type is not set quietly, so its change handlers run. A stored type
+                    // beyond the item count leaves the combo cleared and marked, and the later
+                    // passes then treat the channel as having no type.
                     if (comboBoxType1.Enabled)
-                        comboBoxType1.SelectedIndex = (int)form1.m_UpdatePrinter.bAoutType[i];
+                    {
+                        int storedType = (int)form1.m_UpdatePrinter.bAoutType[i];
+                        SelectStoredAoutIndex(comboBoxType1, storedType, storedType, false);
+                    }
                     else
                         Helper.QuietClearControl(comboBoxType1);
                 }
